When the chosen external profile is renamed on disk, the list refreshes and jumps to the first entry, so the user ends up with a different profile. Renaming, removing or moving in a subfolder is not noticed at all, which leaves dead paths in the list. The control should notice folder changes, keep the same profile selected when its file or a folder above it is renamed, and keep the hotkey shown for that profile across such refreshes. A profile whose old name still exists stays selected as today, and the first entry remains the fallback.

The combo box lists profiles by their path relative to the watched folder, and that path is the only identity a profile has here. When a watcher event arrives, ChangeFilePath4ControlObjects remembers the text shown, has the list rebuilt, and looks the remembered text up with IndexOf. That works when some other file comes or goes. It fails when the selected file itself is renamed, because the remembered text is then the one name that can no longer be in the list.

The comment on that method admits as much: with Sub\a.xml renamed to Sub\b.xml, IndexOf returns -1 and the first item is selected. For a control that ties a hotkey to a profile, this is a poor result. The profile still exists with the same contents, yet the screen now names another one, and nothing tells the user that the choice has moved.

The second gap lies in the watcher. It is built with a filter string, and the names it reports are matched against that filter, which is meant for XML files. The NotifyFilter includes DirectoryName, but that does not help: an ordinary folder called Sub does not match a pattern for XML files, so its rename is dropped. The same holds when a folder is moved in or out as a whole, since the system then reports the folder and not each file inside it.

The information needed for the first gap is already at hand. The rename event is a RenamedEventArgs, and its OldName and Name are relative to the watched folder, the same form as the entries in the combo box. The method receives the event as its second parameter and does nothing with it. So I can map the old entry to the new one by comparing strings, without touching the disk or computing prefixes from full paths.

For the second gap I want a separate watcher for folders. The alternative is to widen the single watcher to every name, but then each temporary file that is created, renamed or deleted in the tree would queue a full rebuild, because the file watcher also asks for FileName and would report creations and deletions of any file. A watcher with only DirectoryName in its NotifyFilter and a pattern that matches everything reports folders and nothing else. The file watcher then gives up DirectoryName, so a folder that happens to be named like an XML file is reported once and not twice.

Both watchers need the same subfolder setting and the same three handlers, so I put the construction in CreateWatcher and let InitFileWatcher call it twice inside its existing try block. Reusing the handlers means that folder events take the same route through the dispatcher as file events. The field is now assigned only once the watcher is running, which fits the idea that a null field means no watcher. If the folder watcher cannot start, the file watcher is already in place and the control behaves much as it does now.

The order of creation also settles the shutdown. The folder watcher is only assigned after the file watcher, so the early return in StopFileWatcher for a null file watcher cannot leave a folder watcher running. Disposing both there matters, because a folder watcher that outlives a change of path would go on queueing rebuilds for a folder the control no longer shows.

GetFileNameTagAfterRename decides what the selected entry is called after the event. If the entry equals OldName, the answer is Name. If it starts with OldName followed by a directory separator, a folder above it was renamed, and the answer is Name plus the rest of the entry. Otherwise, and for events that are not renames or carry no names, the answer is null. The separator in the prefix is essential: without it, renaming Sub would also claim an entry under Sub2.

Take Sub\a.xml selected in a list that also holds Main.xml as its first entry, and rename the file to Sub\b.xml. Today the lookup of Sub\a.xml gives -1 and Main.xml becomes selected. With the new lines the first lookup still gives -1, the helper returns Sub\b.xml, the second lookup finds it, and that entry is selected. Now rename the folder Sub to Games instead. Today the event never gets through the filter and the list goes on offering Sub\a.xml. Afterwards the folder watcher reports OldName Sub and Name Games, the helper builds Games\a.xml, and the selection lands there.

I look up the old name first and consult the event only when that fails. Some programs save by renaming the current file to a backup and moving a fresh file into its place. By the time the queued rebuild runs, the old name may be back in the list, and then it is the right choice, exactly as now. Following the event first would move the user to the backup. If the file is renamed to something that is not XML, the helper's answer is not in the list, and the first entry is selected as before.

The comparison ignores case, since Windows treats such paths as equal, while IndexOf on the items does not. That helps with a rename that only changes case: a.xml to A.xml misses on the first lookup, the helper returns A.xml, and the second lookup finds it. One case I leave alone is two quick renames that are both finished before the first rebuild runs. The name from the first event is already gone by then, and the fallback applies. A move between subfolders is reported as a deletion and a creation, so it also stays with the fallback.

The hotkey needs care of its own. Rebuilding and reselecting raises the control's SelectionChanged, and HotkeyUserControl sets KeyCombinationText to an empty string on this control, probably in its handler for that event. The rebuild probably also reapplies the saved combination, which need not be the one on screen. Keeping the profile but losing the keys would be half a solution. So I take the key box text before the rebuild and write it back after the selection is set, and only when the same profile was found again. When the fallback picks the first entry, I leave the key box alone, because those keys were recorded for another file.

What I do not change is the saved preference. It still holds the old caption until the user saves again, so after a rename a later load may bring the old name back. Writing preferences from a file system event would be a surprising side effect of someone tidying a folder, and whether it is wanted has to be settled elsewhere. The class comment and the comment on the method both describe the old rule, so both have to state the new one.

Tests should pin the name mapping first: an exact match, a match that differs only in case, a nested entry under a renamed folder, and Sub against Sub2 giving no match. With a real temporary folder, they should check that renaming the selected file and renaming its folder keep the profile and its key text, that an old name still in the list wins over the event, and that deleting the selected file selects the first entry. A last case should move a folder containing a profile into the tree and expect it to be listed, since that path depends on the folder watcher alone.

@@ -4,7 +4,9 @@
  * folder and refills the combo box with each XML file's path relative to the folder. The combo box
  * and key box are enabled only when at least one file is found. Watcher events arrive on worker
  * threads, so they are queued to the application dispatcher before the list is rebuilt, and the
- * previous selection is kept when its name still exists. The combo box text and key box text are
+ * previous selection is kept when its name still exists, or followed when its file or a folder
+ * above it is renamed. A second watcher reports folder changes, which the XML filter leaves out.
+ * The combo box text and key box text are
  * two-way bound to one KeyboardShortcutData, so Text and KeyCombinationText read and write what is
  * on screen.
  */
@@ -50,6 +52,11 @@
         /// stopped it.
         /// </summary>
         private FileSystemWatcher m_fileSystemWatcher;
+        /// <summary>
+        /// Reports folders being created, deleted or renamed, which the file name filter of
+        /// m_fileSystemWatcher leaves out. It is started and stopped together with that watcher.
+        /// </summary>
+        private FileSystemWatcher m_directoryWatcher;
 
         /// <summary>
         /// The default is an empty string, so OnFilePathChanged runs for any non-empty path
@@ -335,26 +342,38 @@
 
             try
             {
-                // 目前屬於 檔名、目錄名稱 ← 有反映新建與刪除 change in all folder
-                m_fileSystemWatcher = new FileSystemWatcher(watchFilePath, filterString);
-
-                // Only Created, Deleted and Renamed are subscribed, so the list is rebuilt when
-                // files or folders appear, disappear or are renamed, not when a file's contents
-                // change.
-                m_fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
-                // ↓ 若有新增資料夾，如果要註解掉此參數，則新增xml的新建事件會造成讀取失敗
-                m_fileSystemWatcher.IncludeSubdirectories = true;
-
-                m_fileSystemWatcher.Created += new FileSystemEventHandler(m_fileSystemWatcher_Created);
-                m_fileSystemWatcher.Deleted += new FileSystemEventHandler(m_fileSystemWatcher_Deleted);
-                m_fileSystemWatcher.Renamed += new RenamedEventHandler(m_fileSystemWatcher_Renamed);
-
-                // Begin watching.
-                m_fileSystemWatcher.EnableRaisingEvents = true;
+                m_fileSystemWatcher = CreateWatcher(watchFilePath, filterString,
+                    NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess);
+
+                // Folder names rarely match filterString, so folders get a watcher of their own
+                // that accepts every name.
+                m_directoryWatcher = CreateWatcher(watchFilePath, "*.*", NotifyFilters.DirectoryName);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Only Created, Deleted and Renamed are subscribed, so the list is rebuilt when files or
+        /// folders appear, disappear or are renamed, not when a file's contents change.
+        /// </summary>
+        private FileSystemWatcher CreateWatcher(string watchFilePath, string filterString, NotifyFilters notifyFilter)
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher(watchFilePath, filterString);
+
+            watcher.NotifyFilter = notifyFilter;
+            // ↓ 若有新增資料夾，如果要註解掉此參數，則新增xml的新建事件會造成讀取失敗
+            watcher.IncludeSubdirectories = true;
+
+            watcher.Created += new FileSystemEventHandler(m_fileSystemWatcher_Created);
+            watcher.Deleted += new FileSystemEventHandler(m_fileSystemWatcher_Deleted);
+            watcher.Renamed += new RenamedEventHandler(m_fileSystemWatcher_Renamed);
+
+            // Begin watching.
+            watcher.EnableRaisingEvents = true;
+
+            return watcher;
         }
 
         /// <summary>
@@ -370,6 +389,14 @@
 
             m_fileSystemWatcher.Dispose();
             m_fileSystemWatcher = null;
+
+            // The folder watcher is created after the file watcher, so the early return above
+            // never leaves it running.
+            if (m_directoryWatcher != null)
+            {
+                m_directoryWatcher.Dispose();
+                m_directoryWatcher = null;
+            }
         }
 
         /// <summary>
@@ -480,13 +507,42 @@
         }
 
         /// <summary>
-        /// Remembers the selected tag text, rebuilds the list, then reselects the same name if it
-        /// still exists. For example, if Sub\a.xml is renamed to Sub\b.xml, IndexOf returns -1 and
-        /// the first item is selected.
+        /// Returns the tag that fileNameTag has after the rename in e, or null when e is not a
+        /// rename or does not concern that tag. OldName and Name are relative to the watched
+        /// folder, like the tags. For example, renaming folder Sub to New turns Sub\a.xml into
+        /// New\a.xml.
+        /// </summary>
+        private string GetFileNameTagAfterRename(string fileNameTag, FileSystemEventArgs e)
+        {
+            RenamedEventArgs renamedArgs = e as RenamedEventArgs;
+            if (renamedArgs == null || string.IsNullOrEmpty(renamedArgs.OldName) || string.IsNullOrEmpty(renamedArgs.Name))
+            {
+                return null;
+            }
+
+            if (string.Equals(fileNameTag, renamedArgs.OldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return renamedArgs.Name;
+            }
+
+            // The separator keeps a rename of Sub from matching tags below Sub2.
+            if (fileNameTag.StartsWith(renamedArgs.OldName + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return renamedArgs.Name + fileNameTag.Substring(renamedArgs.OldName.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the selected tag and key text, rebuilds the list, then reselects the same name
+        /// if it still exists, or else the name that a rename event gave it. The key text is put
+        /// back with the profile. If neither name is listed, the first item is selected.
         /// </summary>
         private void ChangeFilePath4ControlObjects(string newFilePath, FileSystemEventArgs e)
         {
             string beforeSelectedFileNameTag = exportFileComboBox.Text;
+            string beforeKeyCombination = keyCombinationTextBox.Text;
             int findSuccessIndex = -1;
 
             //換資料夾前取得原資料夾的選中的檔案TAG名稱，填入更新後的資料夾中比對是否有檔案存在
@@ -505,6 +561,16 @@
             findSuccessIndex = exportFileComboBox.Items.IndexOf(beforeSelectedFileNameTag);
             if (findSuccessIndex == -1)
             {
+                // The old name is gone, so look for the name the same file has after a rename.
+                string renamedFileNameTag = GetFileNameTagAfterRename(beforeSelectedFileNameTag, e);
+                if (renamedFileNameTag != null)
+                {
+                    findSuccessIndex = exportFileComboBox.Items.IndexOf(renamedFileNameTag);
+                }
+            }
+
+            if (findSuccessIndex == -1)
+            {
                 if (exportFileComboBox.Items.Count > 0)
                 {
                     // 修改前內容有修改後檔案存在，故顯示第一筆修改後檔案內容
@@ -518,6 +584,8 @@
             else
             {
                 exportFileComboBox.SelectedIndex = findSuccessIndex;
+                // Set last, because SelectionChanged subscribers may clear the key text.
+                keyCombinationTextBox.Text = beforeKeyCombination;
             }
         }
 
